Mail objects whose Uid is set to an empty or blank string all count as the same mail. In the Uid-keyed header cache, one such mail can replace or hide another. Only a real, non-blank Uid should give identity. A mail with an empty or whitespace-only Uid should behave like one with no Uid and match only itself. Non-blank Uids should compare exactly as they do now.

Right now, identity rests on a single test, `Uid == null`. If Uid is null, Equals falls back to ReferenceEquals and GetHashCode to base.GetHashCode(). Any other value, including "" or "   ", is compared as text and hashed with the string's own hash. So every mail whose Uid was set to "" shares one hash and is equal to every other such mail. Added to a HashSet or used as a Dictionary key, they collapse into one entry: the first one wins or the last one overwrites, depending on how the caller inserts. This matters because the header cache is keyed by Uid. The objects are filled field by field, so a Uid taken from a missing or empty server value can easily end up as an empty string rather than null. No real mail has a blank Uid, so treating blank as a shared key is simply wrong.

My plan is to add one private check meaning "this object has a usable Uid", defined as `!string.IsNullOrWhiteSpace(Uid)`, and use it in both Equals and GetHashCode. Putting the test in one place keeps the two overrides in step, which is the contract the file's comments already promise. I am not trimming or normalising non-blank Uids. "15" and " 15" stay different, as they are today. Changing that would alter which existing entries match, and the task does not ask for it. I am also not forcing Uid to null in the setter. Callers may read the Uid back, and an empty string coming back as null could break string handling somewhere else.

For Equals: a null or non-mail argument still gives false. If either side lacks a usable Uid, the answer is ReferenceEquals. Otherwise the Uids are compared with `==` as before. The result stays symmetric. With "15" against "", the old code returned false because the strings differ, and the new code returns false because the objects differ. An object is still equal to itself whatever its Uid. GetHashCode returns the identity hash when there is no usable Uid and Uid.GetHashCode() otherwise, so equal objects still hash alike.

Two examples. Two distinct objects, both with Uid "", are equal today and share "".GetHashCode(); afterwards they are unequal and carry their own identity hashes, so a HashSet keeps both. Two distinct objects with Uid "15" are equal before and after, with the same hash. A null Uid against "" is unequal in both versions.

The comments need updating too. The file header says objects "without a Uid" match only themselves, and the Equals summary says the same; both should state that null, empty or whitespace Uids count as none. The note on Uid about mutation still holds, since moving from "" to "15" changes the hash just as moving from null does. A test should check that two distinct blank-Uid objects are unequal and both survive in a HashSet, that equal non-blank Uids still collapse to one entry, and that equality stays reflexive for a blank-Uid object.

@@ -2,7 +2,8 @@
  * Carries one mail's headers, body, meeting, calendar and approval values as plain settable
  * properties; nothing here parses, fills or checks them, so callers decide which are set. Identity
  * follows Uid: Equals and GetHashCode both use it, so objects with the same Uid become one entry
- * in a HashSet or as a Dictionary key, while objects without a Uid match only themselves.
+ * in a HashSet or as a Dictionary key, while objects without a Uid (null, empty or only
+ * whitespace) match only themselves.
  */
 using System.Collections.Generic;
 using LumiSoft.Net.Mail;
@@ -125,21 +126,38 @@
         public string SelfFollowUpEndDT { get; set; }
 
         /// <summary>
-        /// Same mail when the Uids match (the header cache is keyed by Uid); without a Uid, the same object.
+        /// True when Uid holds real text; a null, empty or whitespace-only Uid counts as no Uid.
+        /// </summary>
+        private bool HasUid
+        {
+            get { return !string.IsNullOrWhiteSpace(Uid); }
+        }
+
+        /// <summary>
+        /// Same mail when the Uids match (the header cache is keyed by Uid); without a Uid (null,
+        /// empty or only whitespace), the same object.
         /// </summary>
         public override bool Equals(object obj)
         {
             MailHeaderAndBody m = obj as MailHeaderAndBody;
+            if (m == null)
+            {
+                return false;
+            }
             // E.g. two objects with Uid "15" are equal whatever else differs; Uid "15" against a
-            // null Uid is unequal, and a null or non-mail argument gives false.
-            return m != null && (Uid == null ? ReferenceEquals(this, m) : Uid == m.Uid);
+            // null or "" Uid is unequal, and two distinct objects with Uid "" are unequal too.
+            if (!HasUid || !m.HasUid)
+            {
+                return ReferenceEquals(this, m);
+            }
+            return Uid == m.Uid;
         }
 
         public override int GetHashCode()
         {
             // Objects equal under Equals get the same hash: the Uid's string hash, or the object's
-            // identity hash when there is no Uid.
-            return Uid == null ? base.GetHashCode() : Uid.GetHashCode();
+            // identity hash when there is no usable Uid.
+            return HasUid ? Uid.GetHashCode() : base.GetHashCode();
         }
     }
 }
